Adding a product can copy it to only one extra magazyn per call, and every copy takes the id right after the product's own. A product needed in several magazyny therefore cannot be set up in one go. A copy that is skipped, because the magazyn belongs to another firm or already holds the symbol, also leaves no trace: the call just returns true. Let one Dodaj2 call take several target magazyny, give each copy its own consecutive id, and let the caller read afterwards which targets got a copy, under which id, and which did not. Existing single-target calls must keep working as they do now.

Dodaj2 takes a single int, magazynDrugi, and when KopiujNaMagazyn is set it looks up the magazyn with that id for FirmaId and inserts a copy of the product there. The lookup is written as a foreach, but its filter compares ID_MAGAZYNU with one value, so in practice there is one target per call. Two branches do this, one inserting ARTYKUL84 copies and the other ARTYKUL copies, and both carry the same limit.

Calling the method several times is no way round it. Each call does the main insert first and the copy afterwards, so a second call on the same object tries to write the main row again under the same Tw_id. Even without that, both copy initialisers set ID_ARTYKULU to Tw_id + 1, so a second copy asks for the id the first one already has. The fixed offset is the real obstacle, more than the parameter type.

The second gap is silence. If the requested magazyn does not belong to FirmaId, the loop body never runs. If the target already holds a row with the same INDEKS_KATALOGOWY, the if around the insert skips it. Either way the method still returns true. With one target a caller can query the table to find out; with several, a bare true says too little to act on.

I add an overload that takes IEnumerable<int>, and the existing Dodaj2(int) passes its argument on as a one-element array. Keeping the int signature means current callers compile and bind as before, since an int argument never matches the sequence overload. Replacing the parameter outright would break them for no gain. Elsewhere in the program produkty is constructed from a connection and a transaction, and nothing about that construction changes.

For ids I use Tw_id + 1 plus the number of copies already recorded in this call. The first copy gets exactly Tw_id + 1, which is today's value, and the following ones count up. I base the offset on copies made and not on the position in the requested list, so a skipped target burns no id and the used range stays without gaps.

Take Tw_id 500 with a single target 3 that belongs to the firm and lacks the symbol. The present lines insert a copy with ID_ARTYKULU 501 in magazyn 3, and the new lines do the same, because the count is 0 at that moment. The caller also finds the pair 3 and 501 in KopieWMagazynach, and MagazynyBezKopii is empty.

Now take Tw_id 500 with targets 3, 7 and 9, where 7 already has the symbol. Today this cannot be expressed in one call, and copying to 3 and then to 9 would ask for 501 twice. With the new lines magazyn 3 gets 501, 7 is skipped by the duplicate check, and 9 gets 502. KopieWMagazynach holds 3 with 501 and 9 with 502, and MagazynyBezKopii holds 7.

The bookkeeping starts from the pessimistic side. Every requested id goes into magazynyBezKopii before the context is created, and an id moves to kopieWMagazynach only after SubmitChanges for its copy has returned. If the third of four inserts throws, the two collections still describe precisely what was written in trans up to then. Recording before the submit would claim a row that may not exist. The caller must still remember that rolling back trans undoes the recorded copies too, so I say so in the property comment.

Duplicated ids in the request are reduced with Distinct. The duplicate check would stop a second row anyway, but an id listed twice would still be looked up twice and would sit twice in the list of targets without a copy, so removing the first occurrence would leave a false entry behind.

The lookup becomes a query over the requested ids with an inner query on MAGAZYNs for each one. I prefer this to a single Contains filter because the order of the request decides which copy gets which id, and a set filter in SQL promises no order. It costs one small query per target, which is acceptable for the handful of magazyny a firm is likely to have. ToList is needed, not decorative: the loop body removes ids from the very list the query reads, and enumerating it lazily would fail on the modified collection.

The requested sequence is read only when KopiujNaMagazyn is set, which matches how magazynDrugi is treated now. With the flag off both results are empty, since no copy was asked for. With the flag on, reading happens inside the try, so a sequence that throws, or a null one, ends as false with ErrMsg like every other failure here, and before the context is created.

I considered returning a result object instead of bool, but that would change what callers get back from the method. Two read-only properties beside ErrMsg fit the way this class already reports. Each call assigns new collections, so a result that a caller kept from an earlier call is not altered by a later one.

One obligation grows for callers of the new overload: up to one id per requested magazyn after Tw_id has to be free. Today only Tw_id + 1 is needed. How Tw_id is chosen is decided outside this method and still has to be checked wherever several targets are going to be passed. A taken id probably surfaces as a key violation from SubmitChanges, meaning false with the message in ErrMsg. The comment on the overload states the requirement.

Tests should pin the single-target call giving Tw_id + 1, three targets with the middle one skipped giving consecutive ids, a magazyn of another firm ending up in MagazynyBezKopii while the call returns true, a repeated id producing one copy and no leftover entry, and both collections being empty when KopiujNaMagazyn is off. Each copy case should run against both table sets, since the two branches keep their own loops and could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Inserts one product row, built from this object's Tw_/tw_ fields, into an article table through
  * a WaproDataContext that runs on the shared connection conn and transaction trans, and can add
- * matching rows for another magazyn. The table depends on sys.CheckColumn: when it returns true
+ * matching rows for one or more other magazyny, each copy under its own consecutive id. Which
+ * targets got a copy is left in KopieWMagazynach and MagazynyBezKopii.
+ * The table depends on sys.CheckColumn: when it returns true
  * the row goes to ARTYKUL84s, otherwise to ARTYKUL8s, and the optional copies go to ARTYKUL84s or
  * ARTYKULs. Before the insert the product name is split into two parts around a 40-character
  * limit. Two commands assembled from character codes run on the same context, one before the
@@ -9,6 +11,7 @@
  * ErrMsg when false comes back; the method itself neither commits nor rolls back trans.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using subiekt_api.pro;
 
@@ -17,12 +20,58 @@
     public partial class produkty : Produkt
     {
 
+        // Results of the latest Dodaj2 call. Every call assigns new collections, so a result that
+        // a caller kept from an earlier call is not altered.
+        private Dictionary<int, int> kopieWMagazynach = new Dictionary<int, int>();
+        private List<int> magazynyBezKopii = new List<int>();
+
+        /// <summary>
+        /// Copies written by the latest Dodaj2 call: the key is the ID_MAGAZYNU of the target and
+        /// the value is the ID_ARTYKULU given to the copy. The rows exist only inside trans until
+        /// its owner commits, so after a rollback the entries no longer describe stored rows.
+        /// </summary>
+        public Dictionary<int, int> KopieWMagazynach
+        {
+            get { return kopieWMagazynach; }
+        }
+
+        /// <summary>
+        /// Targets requested in the latest Dodaj2 call that got no copy: the magazyn does not
+        /// belong to FirmaId, it already holds a row with the same symbol, or the call failed
+        /// before reaching it. Empty when KopiujNaMagazyn is not set.
+        /// </summary>
+        public IEnumerable<int> MagazynyBezKopii
+        {
+            get { return magazynyBezKopii.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Moves a target from the ones without a copy to the ones with a copy. Called only after
+        /// the copy has been submitted.
+        /// </summary>
+        private void OdnotujKopie(int idMagazynu, int idArtykulu)
+        {
+            kopieWMagazynach.Add(idMagazynu, idArtykulu);
+            magazynyBezKopii.Remove(idMagazynu);
+        }
+
         /// <summary>
         /// Returns true when every step finishes and false when any exception is thrown, with the
         /// message left in ErrMsg. magazynDrugi is the ID_MAGAZYNU of the target for the optional
-        /// copy and is read only when KopiujNaMagazyn is set.
+        /// copy and is used only when KopiujNaMagazyn is set.
         /// </summary>
         public bool Dodaj2(int magazynDrugi)
+        {
+            return Dodaj2(new[] { magazynDrugi });
+        }
+
+        /// <summary>
+        /// Works like the single-target version, but copies the product to every magazyn listed in
+        /// magazynyDocelowe. Copies get the ids Tw_id + 1, Tw_id + 2 and so on in the order of the
+        /// list, and a skipped target uses no id. The caller must make sure that as many ids after
+        /// Tw_id are free as there are targets. The list is read only when KopiujNaMagazyn is set.
+        /// </summary>
+        public bool Dodaj2(IEnumerable<int> magazynyDocelowe)
         {
             // Stays true unless the catch block runs, so any step that does not throw counts as
             // success, including a copy that is skipped.
@@ -30,10 +79,20 @@
             // Fixed at 1 and written to PRZELICZNIK_PROD on every row this method builds.
             int jednostkaPakowania = 1;
 
+            kopieWMagazynach = new Dictionary<int, int>();
+            magazynyBezKopii = new List<int>();
+
             // The try also covers creating the context, so a bad conn gives false with ErrMsg set
             // instead of an exception for the caller.
             try
             {
+                // Every requested id starts as a target without a copy and leaves this list only
+                // when its copy has been written. Repeated ids count once.
+                if (KopiujNaMagazyn)
+                {
+                    magazynyBezKopii.AddRange(magazynyDocelowe.Distinct());
+                }
+
                 using (WaproDataContext wapro = new WaproDataContext(conn))
                 {
 
@@ -196,12 +255,19 @@
                         wapro.SubmitChanges();
 
                         // When this flag is false the method ends after the main insert, apart
-                        // from the closing command, and magazynDrugi has no effect.
+                        // from the closing command, and magazynyDocelowe has no effect.
                         if (KopiujNaMagazyn)
                         {
-                            // Matches on both the magazyn id and FirmaId. If no row belongs to the
-                            // current firm, the loop body never runs and no error is reported.
-                            foreach (var magazyn in from c in wapro.MAGAZYNs where c.ID_MAGAZYNU == magazynDrugi && c.ID_FIRMY == FirmaId select c)
+                            // One lookup per requested id, in the order given, because that order
+                            // decides the ids of the copies. Matches on both the magazyn id and
+                            // FirmaId; an id without a match stays in magazynyBezKopii and is no
+                            // error. ToList ends the reading of magazynyBezKopii before the loop
+                            // starts to change it.
+                            var cele = (from id in magazynyBezKopii
+                                        from c in wapro.MAGAZYNs.Where(m => m.ID_MAGAZYNU == id && m.ID_FIRMY == FirmaId)
+                                        select c).ToList();
+
+                            foreach (var magazyn in cele)
                             {
                                 // The id is copied into a local so that the duplicate-check lambda
                                 // compares against a plain int value.
@@ -212,13 +278,17 @@
                                 // copy is inserted into.
                                 if (wapro.ARTYKUL84s.Where(c => c.INDEKS_KATALOGOWY == Tw_symbol && c.ID_MAGAZYNU == magId).Count() == 0)
                                 {
-                                    // The copy takes ID_ARTYKULU = Tw_id + 1 and the target
-                                    // ID_MAGAZYNU and gets its own new GUID. For example, Tw_id
-                                    // 500 gives the copy id 501. Every other field repeats the
-                                    // main row, including the split names and INDEKS_PRODUCENTA.
+                                    // The next id after Tw_id and the copies already written. For
+                                    // example, Tw_id 500 gives 501 to the first copy and 502 to
+                                    // the second.
+                                    var idKopii = Tw_id + 1 + kopieWMagazynach.Count;
+
+                                    // The copy takes idKopii and the target ID_MAGAZYNU and gets
+                                    // its own new GUID. Every other field repeats the main row,
+                                    // including the split names and INDEKS_PRODUCENTA.
                                     var art84 = new ARTYKUL84
                                     {
-                                        ID_ARTYKULU = Tw_id + 1,
+                                        ID_ARTYKULU = idKopii,
                                         ID_MAGAZYNU = magazyn.ID_MAGAZYNU,
                                         ID_ARTYKULU_PROD = tw_IdProd,
                                         ID_KATEGORII = tw_IdKategorii,
@@ -292,6 +362,7 @@
                                     // Each copy is submitted separately, so a failure on a later
                                     // copy leaves the earlier rows written in trans.
                                     wapro.SubmitChanges();
+                                    OdnotujKopie(Convert.ToInt32(magId), Convert.ToInt32(idKopii));
                                 }
 
                             }
@@ -378,24 +449,32 @@
                         wapro.SubmitChanges();
 
                         // The same flag and target lookup as in the ARTYKUL84 branch, so the same
-                        // rules apply: copies are made only for a magazyn of FirmaId with id
-                        // magazynDrugi.
+                        // rules apply: copies are made only for a magazyn of FirmaId whose id was
+                        // requested, in the order of the request.
                         if (KopiujNaMagazyn)
                         {
-                            foreach (var magazyn in from c in wapro.MAGAZYNs where c.ID_MAGAZYNU == magazynDrugi && c.ID_FIRMY == FirmaId select c)
+                            var cele = (from id in magazynyBezKopii
+                                        from c in wapro.MAGAZYNs.Where(m => m.ID_MAGAZYNU == id && m.ID_FIRMY == FirmaId)
+                                        select c).ToList();
+
+                            foreach (var magazyn in cele)
                             {
                                 var magId = magazyn.ID_MAGAZYNU;
                                 // The duplicate check here reads ARTYKULs, not ARTYKUL8s, and that
                                 // is also the table the copy is inserted into.
                                 if (wapro.ARTYKULs.Where(c => c.INDEKS_KATALOGOWY == Tw_symbol && c.ID_MAGAZYNU == magId).Count() == 0)
                                 {
-                                    // The copy uses Tw_id + 1 and the target magazyn like the
+                                    // Numbered like in the other branch: the first copy gets
+                                    // Tw_id + 1 and each further one the next id.
+                                    var idKopii = Tw_id + 1 + kopieWMagazynach.Count;
+
+                                    // The copy uses idKopii and the target magazyn like the
                                     // other branch, but it sets neither PRG_ILOSC, PRG_LOJAL nor
                                     // INDEKS_PRODUCENTA, so those keep whatever ARTYKUL gives them
                                     // by default.
                                     var art = new ARTYKUL
                                     {
-                                        ID_ARTYKULU = Tw_id + 1,
+                                        ID_ARTYKULU = idKopii,
                                         ID_MAGAZYNU = magazyn.ID_MAGAZYNU,
                                         ID_ARTYKULU_PROD = tw_IdProd,
                                         ID_KATEGORII = tw_IdKategorii,
@@ -466,6 +545,7 @@
                                     // Submitted per copy inside trans, so the closing command
                                     // below runs only after every copy has been written.
                                     wapro.SubmitChanges();
+                                    OdnotujKopie(Convert.ToInt32(magId), Convert.ToInt32(idKopii));
                                 }
                             }
                         }
